Table restrictions passed to model generation as loose arguments are rejected today. Giving two table names one after the other ends in "Unsupported restriction type.", although the same names in a string array work. The parameter list invites the loose form, so the refusal is surprising and the message misleading.

Loose table names, DbTableName values and Table objects should be accepted, alone or mixed, and pick the same tables as the typed arrays do. Any other kind of value, null included, must still be refused with the same message. Typed arrays, an empty array and null restrictions must behave as they do now.

ProcessRestrictions decides what it has been given from the runtime type of the array, never from what the array holds. The restrictions reach it through a params array, and loose arguments to such a parameter are packed by the compiler into a plain object[]. That array is neither a string[] nor a DbTableName[], so it falls to the last branch, where any length above zero raises an ArgumentException. The cause is a test on the container where the useful information sits in the elements.

Take the loose arguments "dbo.Orders" and "dbo.Customers", both present in the view. Under the present lines the cast to string[] gives null, the last branch sees a length of 2, and the call fails with "Unsupported restriction type." Under the new lines the same branch resolves each element by itself: both are strings, both are parsed and looked up, and two tables come back. If the second name were "dbo.Missing" instead, only the first table would come back, because names that are not found are dropped, just as they are for a string[].

Now take "dbo.Orders" and the number 42. Today this fails because the array is an object[], whatever is in it. Afterwards it still fails, with the same exception type and text, but because 42 is not a kind of value that names a table. A loose null goes the same way: it matches none of the three accepted types, so it is refused as it is now. I prefer that to dropping it, since a null among the restrictions is more likely a mistake than a wish to pick nothing.

I could discard the array checks altogether and judge every element of every array. That is shorter, but it would alter what a typed array does at its edges: a null inside a string[] is handed to ParseFromTableName today, and it would get the unsupported-type message instead. The fault lies only in the last branch, so I leave the typed paths in charge of typed arrays and let just the remaining case look at its elements. Another option is to tell callers to build a typed array, as the summary does now, but that documents the trap and leaves it in place.

The lookup itself should not exist twice. Splitting a name into schema and table and asking the view for it moves into FindTable, which serves both the typed names and the loose ones. A loose DbTableName goes through its text form and is parsed again. This relies on ToString giving a form the parser accepts, which the typed DbTableName path probably relies on too. Passing its parts straight to the lookup would be tidier, but then the loose and typed forms could disagree on an odd name, and agreement is the point here.

A loose Table is returned as given, which matches the branch that hands a Table[] straight back. Mixing forms makes it easier to select one table twice, say by name and by object, and the result then holds it twice. Repeating a name in a string[] already does that, so I leave repeats alone and do not give the loose form a rule of its own.

The empty array needs care, because its meaning rests on the empty default for tableNames. An empty object[] yields no tables, while null yields all of them. With the loose branch returning its own result, an empty input runs through Select and ToArray to an empty array, so the outcome holds and the default has no purpose left. The variable can be declared unassigned, since the two typed branches set it and the third returns. Its comment and the method summary would both become false, so they change as well.

Tests should pin down loose names, a loose mix of string, DbTableName and Table, an unknown loose name that is dropped, and an empty object[] giving no entities. They should also check that 42 and null beside a valid name still raise the ArgumentException with its present text, and that a string[] picks the same tables as the loose names. The provider also uses this generator to compile models, and restrictions play no part in that call.

@@ -242,9 +242,10 @@
         }
 
         /// <summary>
-        /// Restrictions are recognized by the array's runtime type, not by its contents. Loose
-        /// arguments passed to the params array arrive as an object[], and any such non-empty array
-        /// is rejected, so callers pass a typed string[], DbTableName[] or Table[].
+        /// A typed string[], DbTableName[] or Table[] is recognized by the array's runtime type.
+        /// Loose arguments passed to the params array arrive as an object[], and each of them is
+        /// recognized by its own type, so names, DbTableNames and Tables can be mixed. An element
+        /// of any other type is rejected.
         /// </summary>
         private static IEnumerable<Table> ProcessRestrictions(TableCollection tables, object[] restrictions)
         {
@@ -260,9 +261,8 @@
                 return (ICollection<Table>)restrictions;
             }
 
-            // An empty default means an empty object[] yields no tables at all, unlike null, which
-            // yields every table.
-            string[] tableNames = new string[0]; // processing only strings or DbTableNames
+            // Filled only from a typed array of strings or DbTableNames.
+            string[] tableNames;
             var stringTableNames = restrictions as string[];
             if (stringTableNames != null)
             {
@@ -283,22 +283,44 @@
                 }
                 else
                 {
-                    if (restrictions.Length > 0)
-                    {
-                        throw new ArgumentException("Unsupported restriction type.");
-                    }
+                    // An empty object[] yields no tables at all, unlike null, which yields every
+                    // table.
+                    return restrictions.Select(restriction => ResolveRestriction(tables, restriction))
+                        .Where(table => table != null).ToArray();
                 }
             }
 
             // Each name is split into schema and table and looked up in the view. Names that are
             // not found are dropped, so an unknown name shrinks the result instead of failing.
             // ToArray runs the lookups now rather than during generation.
-            return tableNames.Select(fullTableName =>
-            {
-                DbTableName dbTableName = DbTableName.ParseFromTableName(fullTableName);
-                Table table = tables.Find(dbTableName.TableName, dbTableName.SchemaName);
+            return tableNames.Select(fullTableName => FindTable(tables, fullTableName))
+                .Where(table => table != null).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the table meant by one loose restriction, or null when its name is not in the view.
+        /// </summary>
+        private static Table ResolveRestriction(TableCollection tables, object restriction)
+        {
+            // As with a Table[], a table is taken as given.
+            if (restriction is Table table)
+            {
                 return table;
-            }).Where(table => table != null).ToArray();
+            }
+
+            // A null element matches neither type and is rejected too.
+            if (!(restriction is string || restriction is DbTableName))
+            {
+                throw new ArgumentException("Unsupported restriction type.");
+            }
+
+            return FindTable(tables, restriction.ToString());
+        }
+
+        private static Table FindTable(TableCollection tables, string fullTableName)
+        {
+            DbTableName dbTableName = DbTableName.ParseFromTableName(fullTableName);
+            return tables.Find(dbTableName.TableName, dbTableName.SchemaName);
         }
 
         private SemanticModel Generate(DataSourceView dataSourceView, IEnumerable<Table> tables)
